Company validation reports a broken rule as an ArgumentException whose message is the field name, but a bad time zone breaks that pattern. An unknown or null TimeZoneId surfaces the lookup's own exception, so code expecting a field name gets something else. It should be reported as TimeZoneId, like any other field. Where the email or tax rate check translates an underlying failure, that cause should also stay available for diagnosis. Existing message texts must not change.

Validate signals a broken rule with an ArgumentException whose message is only the field name, such as "Website" or "LogoPath". The time zone check is the exception: it calls TimeZoneInfo.FindSystemTimeZoneById and lets whatever that throws escape. The header comment admits this by saying "most failures". The desktop company editor runs Validate inside a try, and the repository calls it too, so a uniform failure is useful to both. The editor probably turns the message into text for the user, which I still have to check, along with whether it has a text for TimeZoneId.

Take a TimeZoneId of "Nowhere/Town". Today the caller receives a TimeZoneNotFoundException, which is not an ArgumentException, so a handler for ArgumentException misses it. A null id does give an ArgumentNullException, but its message describes the lookup's own parameter instead of the company's field. With the new lines both cases give an ArgumentException with the message "TimeZoneId", and the original exception becomes its InnerException.

I catch three types there: ArgumentNullException, TimeZoneNotFoundException and InvalidTimeZoneException. The last one means that the zone exists but its data is corrupt, so the company still cannot use that id. A bare catch of Exception would be shorter, but it would also blame the field for a SecurityException, which concerns access to the system's zone data and not the value. An exception filter keeps the three cases in one handler and lets everything else through unchanged.

The other two translations have a smaller weakness: they discard the cause. The DefaultTaxRate check catches an ArgumentException from EncodeExact and throws a fresh one, and the Email check does the same with a FormatException. For the email "not-an-address", the result today is "Email" with no InnerException, so the parser's explanation is lost. Afterwards the message is still "Email", and the FormatException is attached. The Email check also throws a FormatException of its own when the parsed address differs from the input, only to catch it on the same line. Attaching that one would add an empty cause, so I move the comparison out of the try and throw the ArgumentException directly. An address with a display name is therefore still rejected as "Email", with no InnerException because no parser failed.

I considered passing the field name as paramName and writing a descriptive message. That would change Message, because ArgumentException adds the parameter name to it, and any caller that uses the message as a key would break. The constructor that takes a message and an inner exception leaves Message exactly equal to the field name, so it is the compatible choice. The order of the checks stays as it is, and the header comment needs to describe the now uniform rule.

Tests should pin the exact type and message for an unknown and a null TimeZoneId, together with the type of the InnerException. For Email, one test should cover a malformed value with a FormatException as the cause, and another a display name form without a cause. A rate that EncodeExact rejects, probably one with too many decimals, should report "DefaultTaxRate" and carry the inner ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Checks a Company and throws on the first rule it breaks, changing nothing; most failures are
- * ArgumentExceptions whose message is just the field name. Because checks run in a fixed order, a
- * company with both a bad FiscalRegime and a bad NIN reports FiscalRegime.
+ * Checks a Company and throws on the first rule it breaks, changing nothing. Apart from a null
+ * company, a broken rule is an ArgumentException whose message is just the field name; when another
+ * exception revealed the problem, it is kept as the InnerException. Because checks run in a fixed
+ * order, a company with both a bad FiscalRegime and a bad NIN reports FiscalRegime.
  */
 using System;
 using System.Net.Mail;
@@ -32,15 +33,30 @@
             if (company.DefaultTaxRate < 0 || company.DefaultTaxRate > 100) throw new ArgumentException("DefaultTaxRate");
             // An ArgumentException from encoding at RateDecimals is rethrown under the
             // DefaultTaxRate name.
-            try { Almefen.Domain.ValueObjects.FixedPoint.EncodeExact(company.DefaultTaxRate, Almefen.Domain.ValueObjects.FixedPoint.RateDecimals); } catch (ArgumentException) { throw new ArgumentException("DefaultTaxRate"); }
+            try { Almefen.Domain.ValueObjects.FixedPoint.EncodeExact(company.DefaultTaxRate, Almefen.Domain.ValueObjects.FixedPoint.RateDecimals); }
+            catch (ArgumentException ex) { throw new ArgumentException("DefaultTaxRate", ex); }
             if (ActivityProfiles.Find(company.ActivityProfile) == null) throw new ArgumentException("ActivityProfile");
             // The parsed address must equal the input exactly, so forms such as a display name
             // with angle brackets are rejected.
-            if (!string.IsNullOrWhiteSpace(company.Email)) { try { if (new MailAddress(company.Email).Address != company.Email) throw new FormatException(); } catch (FormatException) { throw new ArgumentException("Email"); } }
+            if (!string.IsNullOrWhiteSpace(company.Email))
+            {
+                string parsedEmail;
+                try { parsedEmail = new MailAddress(company.Email).Address; }
+                catch (FormatException ex) { throw new ArgumentException("Email", ex); }
+                if (parsedEmail != company.Email) throw new ArgumentException("Email");
+            }
             if (!string.IsNullOrWhiteSpace(company.Website) && (!Uri.TryCreate(company.Website, UriKind.Absolute, out Uri website) || (website.Scheme != "https" && website.Scheme != "http"))) throw new ArgumentException("Website");
-            // The result is discarded; the call throws its own exception for an unknown or null
-            // id.
-            TimeZoneInfo.FindSystemTimeZoneById(company.TimeZoneId);
+            // The result is discarded; the lookup only has to succeed. A null, unknown or corrupt
+            // zone is reported under the field name. A SecurityException says nothing about the
+            // value, so it passes through.
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(company.TimeZoneId);
+            }
+            catch (Exception ex) when (ex is ArgumentNullException || ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                throw new ArgumentException("TimeZoneId", ex);
+            }
             if (company.LogoPath != null && !Regex.IsMatch(company.LogoPath, "^Assets/logos/[a-f0-9]{32}\\.png$")) throw new ArgumentException("LogoPath");
         }
     }
